The test helper that calls the window's methods by reflection fails on any overloaded method name, even when the arguments passed clearly fit only one overload. Tests should be able to reach such methods, and calls that work today must behave exactly as before.

Priv.Call looks the method up with typeof(STPform).GetMethod(name, Any) and invokes it. GetMethod with only a name and binding flags throws AmbiguousMatchException as soon as more than one method has that name. The comment in Call already warns that only unique names work. Because Any includes Public, NonPublic and Instance, inherited overloads count as well. Control.Invalidate is one example: it has a parameterless form and several others. So Priv.Call(form, "Invalidate") throws today, although the call passes no arguments and only one overload fits.

I want to pick the overload by argument count. I scan GetMethods(Any) for methods with the right name and the same number of parameters as args. If exactly one matches, I use it. I considered choosing by argument types through the GetMethod overload that takes a Type array. Callers pass null for senders, though, as in Priv.Call(form, "bDevice_Click", null, EventArgs.Empty), and a null has no type to match on. The count needs no type for a null argument, and it is enough to tell the usual overloads apart.

Every existing call must keep its present result and failures. When the count finds no match or several, I fall back to the old GetMethod(name, Any) line. An unknown name then still ends in a NullReferenceException. A genuinely ambiguous name still throws AmbiguousMatchException. A unique name called with the wrong count still fails in Invoke, as before. A unique name with the right count resolves to the same method either way. A literal null passed as the whole params array reaches Call as args == null. Invoke accepts that for a parameterless method today, so I treat a null args as a count of zero rather than dereferencing it. The TargetInvocationException unwrapping stays as it is.

The new test asserts that Priv.Call(form, "Invalidate") returns null, which is what Invoke gives for a void method. It also checks that a unique private name such as showPanel still resolves and takes effect. Before this change the first assertion throws AmbiguousMatchException. After it, the call goes through.

@@ -46,9 +46,25 @@
         {
             try
             {
-                // GetMethod throws AmbiguousMatchException for an overloaded name, so only unique
-                // method names work. args must match the parameters in count and type.
-                return typeof(STPform).GetMethod(name, Any).Invoke(o, args);
+                // An overloaded name is resolved when exactly one overload takes as many
+                // parameters as args holds. Otherwise GetMethod is used as before, so an unknown
+                // name or a real ambiguity fails as it always did. args must match in type too.
+                int count = args == null ? 0 : args.Length;
+                MethodInfo method = null;
+                int matches = 0;
+                foreach (MethodInfo m in typeof(STPform).GetMethods(Any))
+                {
+                    if (m.Name == name && m.GetParameters().Length == count)
+                    {
+                        method = m;
+                        matches++;
+                    }
+                }
+                if (matches != 1)
+                {
+                    method = typeof(STPform).GetMethod(name, Any);
+                }
+                return method.Invoke(o, args);
             }
             catch (TargetInvocationException e)
             {
@@ -130,6 +146,18 @@
             Assert.False(Priv.Get<ToolStripButton>(form, "bChannels").Checked);
         }
 
+        [Fact]
+        public void CallPicksAnOverloadByArgumentCount()
+        {
+            STPform form = Priv.NewForm();
+            // Invalidate is inherited with several overloads, but only one takes no arguments, so
+            // the call resolves instead of failing as ambiguous. A void method returns null.
+            Assert.Null(Priv.Call(form, "Invalidate"));
+            // A unique private name still resolves as before.
+            Priv.Call(form, "showPanel", Priv.Enum("TshowPanel", "channels"));
+            Assert.True(Priv.Get<ToolStripButton>(form, "bChannels").Checked);
+        }
+
         /// <summary>
         /// The writers of handleSaveConfigFile, in its order, into a file.
         /// </summary>
